The buttons on the battle result panel do not stick to the result being shown. Next hands out first-clear rewards whenever the gate's pass count is 1, so losing a replay pays out again. Losing a gate that was never cleared still moves the player on to the following one. A second click while the scene is loading works from the already advanced gate and can skip one. Next and Restart should always act on the gate just fought, rewards should need a win, an uncleared loss should reopen its own setup, and extra clicks should be ignored for a few seconds.

The panel receives a bool, and that bool decides only which view is shown. BattleSceneControl navigates here with the battle result, so the value is the outcome of the fight that has just ended. The click handlers, however, ask the battle model at the moment of the click what the current gate is, and Next never looks at the outcome. Both halves of the problem come from there: the buttons answer for the model's present state instead of for the result on screen.

The reward branch is the clearest case. Next compares the pass count of BattleModel.Instance.GateId with 1 and treats equality as proof that this win was the first clear. That holds only if the battle was won. A player who has cleared a gate once and then loses a replay presumably still has a count of 1, because a loss should not add a pass. The condition is true, the UI is cleared, and the hero unlock or lottery screen opens after a defeat.

The opposite case is a gate that has never been cleared. After a loss its count is 0, the reward branch is skipped, and the code takes GateInfo.Next. The player is sent to the setup of a gate they have not earned. The present lines already have a sensible destination for a situation with nowhere to advance: on the last gate, where Next is null, they fall back to the same gate. An uncleared loss deserves that same answer, because another attempt at the gate is what the player needs.

The third case is repeated clicking. Next writes the new id into BattleModel.Instance.GateId before the area select scene is loaded, and the panel probably stays clickable until the load finishes. GateInfo very likely follows GateId, so a second click starts from the advanced gate. Take gates 1, 2 and 3, with gate 1 won for the second time and gate 2 never passed. The first click sets the id to 2. The second reads a count of 0 for gate 2, takes its Next and sets the id to 3, so gate 2 is skipped. If gate 2 had a count of 1, the second click would open its reward screen instead.

I want two things that support each other: a remembered gate and a short lock on choices. In onData I store the model's GateInfo in resultGate, next to the code that picks the win or fail view. That is the moment when the outcome and the gate belong together. From then on Next and Restart read resultGate, so nothing that happens to the model after a click can alter what the panel is talking about.

The remembered gate alone would make a second Next land on the same target, but it would still start a second load, and Back could still be pressed on top of Next. So every handler first passes through tryLockChoice. It refuses the click if an earlier one was accepted within the last three seconds; otherwise it records the new deadline and lets the handler proceed. All three buttons share one deadline, because the conflict is between any two exits and not only between two presses of the same button.

A plain flag that is set once and never cleared would be simpler, but it assumes that every choice really leaves the panel. GameFunction.EnterBattle may have reasons to turn a request down, and then a permanent flag would leave the player with three dead buttons. A deadline releases itself. If a load takes longer than three seconds and the player presses Next again, the remembered gate still gives the same destination, so the worst outcome is a repeated request and never a skipped gate.

I measure the deadline with Time.realtimeSinceStartup and not with Invoke, although the panel already uses InvokeRepeating for its effect. Invoke follows the time scale, and a finished battle is a plausible moment for the game to be slowed or paused. A lock that waits on scaled time could then last far longer than intended. Comparing two real-time values needs no callback and nothing to cancel.

onData also sets the deadline back to zero. If the same panel instance is given a second result, a click made on the first one must not hold up the second. This relies on onData running for each result, which the choice of win or fail view already needs. The base class should still be checked for the case where two successive results carry the same bool, because there a skipped call would leave resultGate on the older gate.

For Next, the reward condition becomes Data together with a pass count of 1 for resultGate.Id. I copy resultGate into the local gate before UINavigation.ClearAllUI runs, because clearing the UI can dispose of this very panel, and I do not want the unlock decision to depend on a field of an object that is being torn down. The decision between hero unlock and lottery itself stays on gate.UnlockHero.

The choice of destination moves into getSetupGate. It returns resultGate when the battle was lost and the count is 0, and otherwise resultGate.Next, with the existing fallback to the same gate when there is no next one. With gate 1 lost at a count of 0, today's lines pick gate 2 and the new ones pick gate 1. With gate 1 lost at a count of 1, today's lines open a reward, while the new ones go on to gate 2, since that gate has been cleared before. A win at a count of 2 leads to gate 2 either way.

I considered hiding Next altogether on a defeat. That would change what the fail view offers, and I cannot be sure from the code that its layout gives the player an obvious alternative in the same spot. Keeping the button and giving it a correct destination is the smaller change for the player and still closes both wrong routes. Restart keeps passing the model's HasStart flag, and only its gate argument now comes from the result. Back needs no gate, so it gains only the lock.

One point to check is how the panel's fields are filled. The GameObject fields are probably bound by the base panel, perhaps through reflection, and the class now also holds a GateVO and a float. The binding should pass over fields that are not UI objects. The header comment has to change as well, since it says that Next always either rewards a first clear or advances, which is no longer the whole rule.

Tests should pin the outcome and count pairs: a win at 1 opens the reward, a loss at 1 goes to the following gate, a loss at 0 reopens the same gate, and a win at 2 on the last gate also stays where it is. A second group should press Next twice in quick succession and expect one scene load with the id advanced once, then press Back right after Next and expect Back to do nothing. A last one should let more than three seconds pass after a Restart that leads nowhere, and expect the buttons to respond again.

@@ -1,9 +1,12 @@
 /*
  * Battle result panel whose bool Data chooses the win view or the fail view. The next button and
  * go_movieOver stay hidden until the visible common panel raises OnComplete. Once data is set, the
- * effect's particle systems restart every 2.3 seconds. Next either routes a first clear to the
- * hero unlock or lottery screen, or advances BattleModel.GateId and reloads the area select scene
- * with the setup panel. Restart re-enters the same gate, and Back only returns to area select.
+ * effect's particle systems restart every 2.3 seconds. Next and Restart act on the gate that was
+ * current when the result came in, and an accepted click blocks all three buttons for a few
+ * seconds. Next either routes a won first clear to the hero unlock or lottery screen, or sets
+ * BattleModel.GateId and reloads the area select scene with the setup panel: that of the next
+ * gate, or of the same gate after losing one that was never cleared. Restart re-enters the same
+ * gate, and Back only returns to area select.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -25,6 +28,16 @@
 
     private GameObject effect;
 
+    // Covers repeated clicks while a scene load starts, yet lets the buttons work again if a choice
+    // did not lead away from the panel.
+    private const float CHOICE_LOCK_SECONDS = 3f;
+
+    // The gate this result belongs to. The model's own gate already moves on when Next is clicked.
+    private GateVO resultGate;
+
+    // Real time, in seconds since startup, before which further clicks are ignored.
+    private float choiceLockedUntil;
+
     protected override void onInit()
     {
         recursivelyDepth = 4;
@@ -63,12 +76,31 @@
     {
         base.onData();
 
+        // Every result starts with its own gate and with the buttons unlocked.
+        resultGate = BattleModel.Instance.GateInfo;
+        choiceLockedUntil = 0f;
+
         UIExtension.SafeSetActive(go_win, Data);
         UIExtension.SafeSetActive(go_fail, !Data);
 
         // The first call comes 2.3 s after data and then every 2.3 s after that, and each onData
         // call adds its own repeating schedule.
         InvokeRepeating("playEffect", 2.3f, 2.3f);
+    }
+
+    // Returns false while an earlier click is still being carried out. Otherwise the click is
+    // accepted and all three buttons are locked for a while.
+    private bool tryLockChoice()
+    {
+        // Real time is used so that a slowed or paused game does not stretch the lock.
+        float now = Time.realtimeSinceStartup;
+        if (now < choiceLockedUntil)
+        {
+            return false;
+        }
+
+        choiceLockedUntil = now + CHOICE_LOCK_SECONDS;
+        return true;
     }
 
     private void playEffect()
@@ -83,6 +115,25 @@
         }
     }
 
+    // The gate whose setup panel Next opens when there is no first clear reward to show.
+    private GateVO getSetupGate()
+    {
+        // Losing a gate that was never cleared does not open the way to the next one, so the
+        // player gets another try at the same gate.
+        if (!Data && GateModel.Instance.GetGatePassCount(resultGate.Id) == 0)
+        {
+            return resultGate;
+        }
+
+        // On the last gate there is no Next, so the same gate's setup is reopened.
+        if (resultGate.Next == null)
+        {
+            return resultGate;
+        }
+
+        return resultGate.Next;
+    }
+
     protected override void onActive()
     {
         base.onActive();
@@ -90,13 +141,20 @@
     
     void btn_next_ClickHandler(GameObject btn)
     {
-        // A pass count of exactly 1 means this win was the first clear of the gate, which leads to
-        // rewards instead of the next gate.
-        if (GateModel.Instance.GetGatePassCount(BattleModel.Instance.GateId) == 1)
-        {
+        if (!tryLockChoice())
+        {
+            return;
+        }
+
+        // A win with a pass count of exactly 1 was the first clear of the gate, which leads to
+        // rewards instead of the next gate. A lost replay can have the same count, so the result
+        // has to be checked as well.
+        if (Data && GateModel.Instance.GetGatePassCount(resultGate.Id) == 1)
+        {
+            // Taken before the UI is cleared, because clearing can dispose of this panel.
+            GateVO gate = resultGate;
+
             UINavigation.ClearAllUI();
-
-            GateVO gate = BattleModel.Instance.GateInfo;
 
             // A value of 0 means the gate unlocks no hero, so the lottery panel opens instead.
             if(gate.UnlockHero != 0)
@@ -110,13 +168,8 @@
             return;
         }
 
-        GateVO nextGate = BattleModel.Instance.GateInfo.Next;
-
-        // On the last gate there is no Next, so the same gate's setup is reopened.
-        if (nextGate == null)
-        {
-            nextGate = BattleModel.Instance.GateInfo;
-        }
+        GateVO nextGate = getSetupGate();
+
         // The model is set before the scene load, and the callback passes the same nextGate to the
         // setup panel.
         BattleModel.Instance.GateId = nextGate.Id;
@@ -134,13 +187,23 @@
 
     void btn_restart_ClickHandler(GameObject btn)
     {
-        // The current gate and the model's HasStart flag are passed unchanged to replay the
-        // battle.
-        GameFunction.EnterBattle(BattleModel.Instance.GateInfo, BattleModel.Instance.HasStart);
+        if (!tryLockChoice())
+        {
+            return;
+        }
+
+        // The gate of this result and the model's HasStart flag are passed unchanged to replay
+        // the battle.
+        GameFunction.EnterBattle(resultGate, BattleModel.Instance.HasStart);
     }
 
     void btn_back_ClickHandler(GameObject btn)
     {
+        if (!tryLockChoice())
+        {
+            return;
+        }
+
         GameFunction.LoadScene("AreaSelect_my",
         () =>
         {
